The level script only knows how to win. It already holds a fail panel and a fail image, but nothing ever shows them, so a player who drives into a hazard just keeps going with the timer running. Winning is also fragile. If the object touches a "win" trigger a second time, the complete sequence starts again and the saved level number goes up twice, which skips a level.

I want a proper failure outcome:
- stop the timer,
- leave the saved level alone so the same level can be retried,
- show the fail panel and ads.

Each run should end only once, either as a win or as a fail.

Today OnTriggerEnter checks the tag of every collider it enters. Whenever that tag is "win", it freezes the rigidbody, switches on the camera and OnCompleteimg, sets the camera animation and starts OnComplete by name. OnComplete raises "level_number" by one before it waits at all. After eight seconds it shows lvlcomplete, calls the three ad methods and sets Time.timeScale to 0.0001f. The lvlfail and OnFailimg fields are declared public next to the complete ones, yet no line in the class reads them. The failure half of the level flow exists in the scene wiring but has no code behind it.

The double-win problem follows directly from those lines. Nothing records that the level has already ended. Suppose the truck's trigger collider enters the win volume twice, or the level has two overlapping win colliders. Each entry starts its own OnComplete, and each one increments the saved number at once. With level_number at 4, two entries leave it at 6, and LevelUnlock would then probably unlock a level the player never reached. A fail outcome would have the same weakness, and a win followed by a fail would be worse. So both outcomes need a single flag, set by whichever comes first.

I keep that flag as a private bool, levelEnded. It is not serialized and is false by default, so nothing changes in existing scenes. I considered stopping coroutines or checking lvlcomplete.activeSelf instead. The panel only turns on eight seconds after the win, so during that window it would still report false, and a second trigger would slip through. An explicit flag set in the same frame as the trigger closes that gap.

The win branch now also requires !levelEnded and sets the flag before it does anything else. The rest of the branch stays as it was, including the camera animation and starting OnComplete by name. The example program reads lvlcomplete.activeSelf after a win, and the tests fetch the component from the roller. Neither depends on anything I touch, and a single win still activates lvlcomplete exactly as before.

For failing I add a "fail" tag branch. It hands off to a public LevelFailed method rather than doing the work inline, because failure will probably also come from places other than colliders, such as a timer running out in the play UI. LevelFailed checks and sets the same flag, freezes the rigidbody, shows OnFailimg and starts an OnFail coroutine by name, matching how OnComplete is started. Comparing the tag with == the way the file already does means an unused "fail" tag simply never matches; it does not throw. Hazard colliders in the levels still need that tag assigned.

OnFail copies the complete sequence on purpose. It sets PlayUI.StopTimmer, hides PlayPanel, waits, releases the rigidbody, shows lvlfail, calls the same three ad methods and slows time to 0.0001f. It deliberately never writes "level_number", because the player has to replay the level. I use a three-second wait rather than eight. Nothing on the fail path runs a camera animation, so it would be eight seconds of a frozen vehicle. The debug line logs the level that was failed, in the style of the existing unlock log.

Take two cases. With level_number at 4, the truck hits a fail-tagged barrier. Today nothing happens, the timer keeps running and the value stays 4. Under the new code the timer stops, the fail image shows, and three seconds later lvlfail appears with the value still 4. In the double-win case from above, the saved value ends at 5 instead of 6, and only one OnComplete runs. A fail that arrives after a win, or a win after a fail, is ignored.

One thing still needs checking. The comment notes that PlayScreen.Start restores Time.timeScale to 1 when Isnextbutton is true. The retry path from the fail panel probably needs that restore too, or the reloaded level would crawl. That code lives outside this class, so I leave it unchanged here and only note it. The instruction prompt for levels 4, 8 and 12 is untouched. I also update the header comment so it describes the fail path and the first-outcome-wins rule.

A test should cover four things:
- Entering a win trigger twice raises level_number by exactly one.
- A fail trigger activates lvlfail after its wait and leaves level_number unchanged.
- A fail after a win never shows lvlfail.
- Calling LevelFailed directly behaves the same as the trigger.

@@ -1,8 +1,12 @@
 /*
  * When a "win" trigger is entered, this object's rigidbody is frozen, the camera animation starts
  * and OnComplete runs. OnComplete stops the play timer, advances the saved level number, waits
- * eight seconds, then shows the complete panel and ads and slows time almost to a halt. In levels
- * 4, 8 and 12, an "instruction" trigger shows a paint prompt for three seconds.
+ * eight seconds, then shows the complete panel and ads and slows time almost to a halt. When a
+ * "fail" trigger is entered (or LevelFailed is called), the rigidbody is frozen, the fail image is
+ * shown and OnFail runs: it stops the play timer without touching the saved level number, waits
+ * three seconds, then shows the fail panel and ads and slows time the same way. Only the first
+ * outcome of a run counts; later win or fail triggers are ignored. In levels 4, 8 and 12, an
+ * "instruction" trigger shows a paint prompt for three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 {
     public GameObject lvlcomplete,lvlfail, OnCompleteimg, OnFailimg,camera,PlayPanel,instructionpanel,paint;
     public Text message;
+    // Set by the first win or fail so that a second trigger cannot restart the ending or
+    // advance the saved level number again.
+    bool levelEnded;
     void Start()
     {
 
@@ -24,14 +31,19 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "win")
+        if (col.gameObject.tag == "win" && !levelEnded)
         {
+            levelEnded = true;
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             camera.SetActive(true);
             OnCompleteimg.SetActive(true);
             camera.GetComponent<Animator>().SetBool("camera_anim", true);
             // Started by name, so the string must match the coroutine method's name exactly.
             StartCoroutine("OnComplete");
+        }
+        else if (col.gameObject.tag == "fail")
+        {
+            LevelFailed();
         }
         if (PlayerPrefs.GetInt("level_number") == 4 || PlayerPrefs.GetInt("level_number") == 8 || PlayerPrefs.GetInt("level_number") == 12)
         {
@@ -43,6 +55,17 @@
                 StartCoroutine("showmessage");
             }
         }
+    }
+
+    public void LevelFailed()
+    {
+        if (levelEnded)
+            return;
+        levelEnded = true;
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        OnFailimg.SetActive(true);
+        // Started by name, like OnComplete.
+        StartCoroutine("OnFail");
     }
 
     IEnumerator OnComplete()
@@ -66,6 +89,21 @@
         Time.timeScale = 0.0001f;
     }
 
+    IEnumerator OnFail()
+    {
+        PlayUI.StopTimmer = true;
+        PlayPanel.SetActive(false);
+        // The saved level number is left alone so that retrying replays the same level.
+        Debug.Log("level failed at    " + PlayerPrefs.GetInt("level_number"));
+        yield return new WaitForSeconds(3f);
+        gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        lvlfail.SetActive(true);
+        AdsScript.ShowAdOnLevelCompleteOrPause();
+        AdsScript.ShowTopLeftNativeAd();
+        AdsScript.ShowBottomLeftNativeAd();
+        Time.timeScale = 0.0001f;
+    }
+
     IEnumerator showmessage()
     {
         yield return new WaitForSeconds(3f);
